The private subscription type in the event bus spends most of its lines copying constructor arguments into members, and it holds the whole bus just to reach its list. Make it state only what it needs, with subscribing and disposing behaving exactly as today.

Subscription carries three values, yet each is written out several times: as a constructor parameter, as an assignment, and as a field or property. The long handler type is spelled twice within the class. It also keeps a reference to the whole TemplatedEventBus, although Dispose only ever uses that bus's _subscriptions, both as the lock and as the list to remove from. The one piece of real behaviour, Dispose, sits underneath all that plumbing.

A positional record states the three values once and still exposes Predicate and Handler under the same names. I pass the list in place of the bus, so SubscribePredicate hands over _subscriptions and Dispose locks that same object, which keeps adding and removing under one lock. A class with a primary constructor would also be short, but it needs a newer language version than a record does, and I would have to check the project setting first. The program creates the bus with new TemplatedEventBus<EventMessage>(), and that keeps working because only a private nested type changes shape.

The trap is equality. Records compare by value, while the present class compares by reference, and List.Remove relies on equality. Suppose one predicate instance p and one handler h are passed to SubscribePredicate twice, giving a and then b. Today b.Dispose() removes b and leaves a. A record with a plain Remove(this) would find a first and remove that instead, and a second b.Dispose() would then remove b as well, leaving nobody subscribed. So Dispose removes by ReferenceEquals: the first b.Dispose() leaves only a, and the second matches nothing and still leaves a, just as now. RemoveAll walks the entire list where Remove stops at the first match, which hardly matters for an in-process list of subscriptions.

A test should pin down exactly that case: subscribe the same predicate and handler twice, dispose one of them twice, publish a matching key and expect the handler to run once. A second test with one ordinary subscription should show that it receives a message before disposal and none afterwards.

@@ -28,7 +28,7 @@
 
         public IDisposable SubscribePredicate(Predicate<string> predicate, Func<string, TArgs, CancellationToken, ValueTask> handler)
         {
-            var subscription = new Subscription(this, predicate, handler);
+            var subscription = new Subscription(_subscriptions, predicate, handler);
             lock (_subscriptions)
                 _subscriptions.Add(subscription);
             return subscription;
@@ -46,27 +46,18 @@
                 await subscription.Handler(key, payload, ct);
         }
 
-        private sealed class Subscription : IDisposable
+        private sealed record Subscription(
+            List<Subscription> Subscriptions,
+            Predicate<string> Predicate,
+            Func<string, TArgs, CancellationToken, ValueTask> Handler) : IDisposable
         {
-            private readonly TemplatedEventBus<TArgs> _bus;
-
-            public Subscription(TemplatedEventBus<TArgs> bus, Predicate<string> predicate, Func<string, TArgs, CancellationToken, ValueTask> handler)
-            {
-                _bus = bus;
-                Predicate = predicate;
-                Handler = handler;
-            }
-
-            public Predicate<string> Predicate { get; }
-
-            public Func<string, TArgs, CancellationToken, ValueTask> Handler { get; }
-
             public void Dispose()
             {
                 // Removing a subscription that is already gone does nothing, so disposing twice is
-                // harmless.
-                lock (_bus._subscriptions)
-                    _bus._subscriptions.Remove(this);
+                // harmless. Records compare by value, so match by reference: another subscription
+                // may hold the same predicate and handler.
+                lock (Subscriptions)
+                    Subscriptions.RemoveAll(s => ReferenceEquals(s, this));
             }
         }
     }
